The material exchange test proves only half of what it sets out to prove. It sends a second exchange once the stock should be used up, but passes whether the server refuses or accepts it, and never looks at the materials afterwards. It also only tries a stock of exactly 3. An exchange the player cannot afford must be refused and leave every amount untouched. Please also cover a stock one unit short and one that pays for two exchanges with a unit left over. Failures should name the starting stock, and a failed check must never end in a pass.

The weak spot is the end of Co_Test. It sets ShoudFail to true, sends the second exchange and goes straight to IntegrationTest.Pass. In Co_ExchangeMaterials the flag only silences the failure callback, and the success callback is an empty block. So either answer to the second message leads to a pass, and the one step that is meant to show a refusal shows nothing.

The numbers make this concrete. Material1Common is seeded with ExchangedMaterialAmount, which is 3, and the first exchange is expected to take it to 0. Suppose the server wrongly accepts the second exchange and hands out another Material1Uncommon for free. Under the present lines the success callback does nothing, no comparison follows, and the test passes. That is exactly the defect a player would exploit or stumble over, and it goes through unnoticed.

Turning the flag into a real expectation is the first step. I want Co_ExchangeMaterials to be told whether the message should be refused, and to fail on success when it should, just as it fails on failure when it should not. A parameter suits this better than the field, because with several messages per run a mutable field has to be set and reset at the right moments, and forgetting one reset would quietly weaken the next exchange.

The response alone is not enough, though. A server could answer with a failure and still deduct the material, or the local account could be altered before the answer arrives. So the comparison of amounts should follow every message, refused or not. With a refusal expected, neither the deduction of 3 nor the gain of 1 applies, and every material must hold what it held before.

That brings up how the snapshots are taken. Today they are new dictionaries built from UserAccount.Materials, but the values are the same MaterialData objects. The seeding line assigns Amount through the dictionary indexer, which only compiles if MaterialData is a reference type, so a copied dictionary shares its entries with the account. If something changes an Amount in place, the earlier snapshot changes along with it.

For the accepted exchange this sharing happens to be loud rather than silent: an in-place drop from 3 to 0 would give an expected amount of -3 against a final 0, and the test would fail. For a refused exchange it would be silent, since both sides would read the same object and always agree. A check that nothing changed is therefore worthless on shared objects. Copying the plain int amounts fixes that and makes both kinds of check mean what they say.

The second gap is the stock. Seeding exactly 3 tests only the boundary where one exchange is just affordable. A server that compares against 1 instead of 3, for instance, would still accept the first message and refuse the one at 0. A stock of 2 is the input that separates those, and a stock of 7 shows that exchanges can be repeated and that a leftover unit does not buy another one.

I considered writing each of these out as its own sequence in Co_Test, but all three follow the same course: seed, push, exchange while the stock suffices, then one more that has to be refused. The number of affordable exchanges is the starting amount divided by ExchangedMaterialAmount in whole numbers. Running one message beyond that count and expecting a refusal only for the last covers every case with a single routine and a small list of starting amounts.

Working it through: a stock of 3 gives one affordable exchange, so the amounts expected for Material1Common are 0 after the first message and still 0 after the refused second. A stock of 2 gives none, so the very first message must be refused and the stock must remain 2. A stock of 7 gives two, so the expected amounts are 4, then 1, and the third message must be refused with 1 left.

Each case should begin with the same two steps as today, the reset with a null account and then the push of the seeded UserAccount. I could log in once and only push a new amount per case, but then Material1Uncommon gained earlier would carry over. The comparison is relative and would probably cope, yet a failure would be harder to read. A full reset keeps the cases independent.

Failing needs care now that a comparison is the last thing before the pass. Fail stops the coroutines on TaskManager.Instance, but that does not interrupt code already running; it only takes hold at a yield. At present the comparison is followed by a yield, which hides the issue. With a check at the very end, a mismatch could be reported and the test could still walk on towards IntegrationTest.Pass.

I therefore want Fail to leave a mark that the remaining steps consult. The message loop stops when it is set, so no further exchange is sent after a mismatch, and Co_Test leaves before the next case or the pass. Inserting an empty yield before the pass would probably do as well, but it relies on how TaskManager runs and stops its routines, which I would rather not depend on for the verdict.

With three cases sharing the same routine, the old messages would no longer tell which one broke. The material message keeps its wording and gains the starting amount at its end, and the two response failures name it too. The comparison still walks every key of the earlier snapshot and still reports each mismatch on its own, so nothing checked today is lost.

The cost is time. The run goes from two resets and two exchange messages to six of each. Since a test that does not pass by itself times out, the time allowed for it in its scene still has to be checked and may need raising. The other limit is that the amounts are read from the local UserAccount, as they are now, so a server copy that drifts from it would only show up through the next response.

@@ -1,11 +1,11 @@
 /*
  * Checks the server's material exchange command end to end. Zenject builds the test with an
- * injected account and calls Initialize, which starts Co_Test on TaskManager. Co_Test resets a
- * dummy user, sets the local Material1Common stock to 3 and pushes that account back with a second
- * reset. It then snapshots UserAccount.Materials before and after an ExchangeMaterialsMsg and
- * compares every key. A second exchange follows with ShoudFail set, and the test then passes
- * explicitly; failed checks go through Fail, which also stops the coroutines on
- * TaskManager.Instance.
+ * injected account and calls Initialize, which starts Co_Test on TaskManager. Co_Test runs one
+ * case per entry of StartingAmounts. A case resets a dummy user, sets the local Material1Common
+ * stock to that entry and pushes the account back with a second reset. It then sends as many
+ * exchanges as the stock covers plus one that has to be refused, and compares the amount of every
+ * material before and after each message. The test passes explicitly once all cases are through;
+ * failed checks go through Fail, which also stops the coroutines on TaskManager.Instance.
  */
 using UnityEngine;
 using Zenject;
@@ -33,20 +33,29 @@
         private UserAccount UserAccount;
 
         /// <summary>
-        /// When true, a failure response in Co_ExchangeMaterials is accepted instead of failing the
-        /// test; Co_Test sets it only before its second exchange.
-        /// </summary>
-        private bool ShoudFail = false;
+        /// Set by Fail. Stopping the coroutines does not interrupt code that is already running, so
+        /// the steps after a check look at this before they go on.
+        /// </summary>
+        private bool HasFailed = false;
 
         //---------------------------------------------------------------------------
 
         private int ExchangedMaterialAmount = 3;
         /// <summary>
         /// Expected effect of one exchange: the exchanged material drops by ExchangedMaterialAmount
-        /// (3) and the gained one rises by GainedMaterialAmount (1). Co_Test also seeds
-        /// Material1Common with exactly ExchangedMaterialAmount.
+        /// (3) and the gained one rises by GainedMaterialAmount (1). The entries of StartingAmounts
+        /// are chosen around ExchangedMaterialAmount.
         /// </summary>
         private int GainedMaterialAmount = 1;
+
+        /// <summary>
+        /// Material1Common stock of each case: exactly one exchange, one unit short of an exchange,
+        /// and two exchanges with one unit left over.
+        /// </summary>
+        private int[] StartingAmounts = { 3, 2, 7 };
+
+        private const string EXCHANGED_MATERIAL_ID = "Material1Common";
+        private const string GAINED_MATERIAL_ID = "Material1Uncommon";
 
         //---------------------------------------------------------------------------
 
@@ -64,6 +73,7 @@
         /// </summary>
         private void Fail(string msg)
         {
+            HasFailed = true;
             IntegrationTest.Fail(msg);
             TaskManager.Instance.StopAllCoroutines();
         }
@@ -79,85 +89,116 @@
 
         private IEnumerator Co_Test()
         {
+            foreach (int startingAmount in StartingAmounts)
+            {
+                yield return TaskManager.StartRoutine(Co_TestStartingAmount(startingAmount));
+
+                if (HasFailed)
+                {
+                    yield break;
+                }
+            }
+
+            // Must pass like this since a test that does not pass by itself times out
+            IntegrationTest.Pass();
+        }
+
+        /// <summary>
+        /// Runs one case from a fresh dummy user. Example: a stock of 7 covers two exchanges, so the
+        /// third message has to be refused with 1 unit left.
+        /// </summary>
+        private IEnumerator Co_TestStartingAmount(int startingAmount)
+        {
             // Log in
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_LoginAndResetDummyUser(account: null));
 
-            // Set locally before the push so the server copy holds exactly the amount one exchange
-            // is expected to consume.
-            UserAccount.Materials["Material1Common"].Amount = ExchangedMaterialAmount;
+            // Set locally before the push so the server copy holds exactly the amount of this case.
+            UserAccount.Materials[EXCHANGED_MATERIAL_ID].Amount = startingAmount;
 
             // Push the user data to the server
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_LoginAndResetDummyUser(UserAccount));
 
-            // Snapshot taken after the push so the baseline includes the seeded amount. The new
-            // dictionary keeps its own key set even if the account's dictionary is later replaced.
-            Dictionary<string, MaterialData> startingMaterials = new Dictionary<string, MaterialData>(UserAccount.Materials);
-
-            string exchangedMaterialId = "Material1Common";
-            string gainedMaterialId = "Material1Uncommon";
-
-            yield return TaskManager.StartRoutine(Co_ExchangeMaterials(exchangedMaterialId));
-
-            Dictionary<string, MaterialData> finalMaterials = new Dictionary<string, MaterialData>(UserAccount.Materials);
-
-            AssertThatPlayerExchangedCorrectAmountOfMaterials(startingMaterials, exchangedMaterialId, gainedMaterialId, finalMaterials);
-
-            // Repeats the exchange with Material1Common expected to be used up. The flag silences
-            // the failure callback and the success callback is empty, so the run reaches Pass
-            // whichever response comes back.
-            this.ShoudFail = true;
-            yield return TaskManager.StartRoutine(Co_ExchangeMaterials(exchangedMaterialId));
-
-            // Must pass like this since a test that does not pass by itself times out
-            IntegrationTest.Pass();
-        }
-
-        /// <summary>
-        /// Walks only the keys of the starting snapshot. The two ids are tested independently, so
-        /// equal ids would get both adjustments. Example: Material1Common 3 and Material1Uncommon 2
-        /// give expected 0 and 3. A key missing from finalMaterials makes the indexer throw.
-        /// </summary>
-        private void AssertThatPlayerExchangedCorrectAmountOfMaterials(Dictionary<string, MaterialData> startingMaterials, string exchangedMaterialId, string gainedMaterialId, Dictionary<string, MaterialData> finalMaterials)
-        {
-            foreach (string key in startingMaterials.Keys)
-            {
-                int expectedAmount = startingMaterials[key].Amount;
-
-                if (key == exchangedMaterialId)
+            int coveredExchanges = startingAmount / ExchangedMaterialAmount;
+
+            // One message more than the stock covers, so the last one has to be refused.
+            for (int i = 0; i <= coveredExchanges && !HasFailed; i++)
+            {
+                bool shouldBeRefused = i == coveredExchanges;
+                Dictionary<string, int> amountsBefore = GetMaterialAmounts();
+
+                yield return TaskManager.StartRoutine(Co_ExchangeMaterials(EXCHANGED_MATERIAL_ID, startingAmount, shouldBeRefused));
+
+                AssertThatPlayerExchangedCorrectAmountOfMaterials(amountsBefore, GetMaterialAmounts(), startingAmount, shouldBeRefused);
+            }
+        }
+
+        /// <summary>
+        /// Copies the plain amounts. A copy of the dictionary alone would share its MaterialData
+        /// objects with the account and follow any change made to them in place.
+        /// </summary>
+        private Dictionary<string, int> GetMaterialAmounts()
+        {
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, MaterialData> material in UserAccount.Materials)
+            {
+                amounts[material.Key] = material.Value.Amount;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Walks only the keys of the earlier snapshot. Example: Material1Common 3 and
+        /// Material1Uncommon 2 give expected 0 and 3, or still 3 and 2 when the exchange should be
+        /// refused. A key missing from amountsAfter makes the indexer throw.
+        /// </summary>
+        private void AssertThatPlayerExchangedCorrectAmountOfMaterials(Dictionary<string, int> amountsBefore, Dictionary<string, int> amountsAfter, int startingAmount, bool shouldBeRefused)
+        {
+            foreach (string key in amountsBefore.Keys)
+            {
+                int expectedAmount = amountsBefore[key];
+
+                if (!shouldBeRefused && key == EXCHANGED_MATERIAL_ID)
                 {
                     expectedAmount -= ExchangedMaterialAmount;
                 }
-                if (key == gainedMaterialId)
+                if (!shouldBeRefused && key == GAINED_MATERIAL_ID)
                 {
                     expectedAmount += GainedMaterialAmount;
                 }
 
                 // The loop is synchronous, so it still checks every key after a mismatch, and each
                 // mismatch produces its own Fail call.
-                if (expectedAmount != finalMaterials[key].Amount)
-                {
-                    Fail("Expected amount for material-Id: " + key + " is " + expectedAmount + ", but final amount was " + finalMaterials[key].Amount);
+                if (expectedAmount != amountsAfter[key])
+                {
+                    Fail("Expected amount for material-Id: " + key + " is " + expectedAmount + ", but final amount was " + amountsAfter[key] + ", starting amount was " + startingAmount);
                 }
             }
         }
 
         /// <summary>
         /// Sends one ExchangeMaterialsMsg for the given id and yields until GameSparksUtil reports
-        /// a success or failure response. The result itself is checked afterwards through
-        /// UserAccount by Co_Test.
-        /// </summary>
-        private IEnumerator Co_ExchangeMaterials(string exchangedMaterialId)
+        /// a success or failure response. Fails the test when the kind of response is not the one
+        /// shouldBeRefused asks for. The amounts are checked afterwards through UserAccount by
+        /// Co_TestStartingAmount.
+        /// </summary>
+        private IEnumerator Co_ExchangeMaterials(string exchangedMaterialId, int startingAmount, bool shouldBeRefused)
         {
             ExchangeMaterialsMsg msg = new ExchangeMaterialsMsg(this, exchangedMaterialId);
 
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<ExchangeMaterialsMsg, ExchangeMaterialsMsg.Success, ExchangeMaterialsMsg.Failure>(msg,
             success: success =>
             {
+                if (shouldBeRefused)
+                {
+                    Fail("ExchangeMaterialsMsg succeeded without enough material, starting amount was " + startingAmount);
+                }
             }, failure: failure =>
             {
-                if (!ShoudFail)
-                {
-                    Fail("ExchangeMaterialsMsg failed");
+                if (!shouldBeRefused)
+                {
+                    Fail("ExchangeMaterialsMsg failed, starting amount was " + startingAmount);
                 }
             }));
         }
